The aim preview draws straight through walls, floors and other solid geometry. It always plots the full set of arc points, even when the shot would clearly stop against something first. That makes the preview misleading exactly when the player is trying to bank or clear an obstacle. The arc should end where the projectile would first hit a solid 2D collider. Triggers and the launching object's own colliders should not cut it short. When nothing is in the way, the preview should look exactly as it does now.

Today `DisplayTrajectory` sets `_segments[0]` to the launch point on the `_zIndex` plane. It then fills the remaining `_dotsQuantity - 1` slots with positions from start + v t + 0.5 g t², with g = 22 downward, and hands all `_dotsQuantity` points to the `LineRenderer`. Nothing in that loop looks at the scene. The arc is purely kinematic, so the preview cannot show that a shot would be stopped early.

The fix belongs inside the loop that builds the points. Each new point is joined to the previous one by a straight line segment, and that is exactly what the line renderer draws. So I check each segment with a 2D linecast from `_segments[i - 1]` to the freshly computed `position`. If the segment meets a solid collider, I put that point on the contact, record that only `i + 1` points are valid, and stop. The drawing code then uses that count for `positionCount` and for the `SetPosition` loop instead of `_dotsQuantity`.

I considered simply hiding the whole line when any point lands inside a collider. That throws away useful information: the player wants to see where the shot meets the wall. I also considered sampling more points so the contact is found more precisely. The linecast already returns the exact point where the drawn segment crosses the collider, so extra samples are not needed. A third option is to filter by a layer mask. That would need a layer name this file does not know and the scene may not define. Instead I filter by what the file does know: the trajectory object `_go`. Hits whose collider shares `_go.transform.root` are skipped. The trajectory object most likely sits on or under the player or projectile, and its own collider would otherwise stop the arc at the very first segment. Trigger colliders are skipped as well, because a trigger does not stop a projectile.

The check lives in a small private helper that returns whether it found an obstacle and, through an out parameter, the contact point. `Physics2D.LinecastAll` returns hits ordered by distance. The helper walks them and returns the first one that is neither a trigger nor part of the launching hierarchy. It works in `Vector2`, matching how the loop already computes positions through `pos2d` and `velocityCalc`. The contact point is pushed back onto the `_zIndex` plane before it is stored, so every drawn point stays on that plane as the existing field comment promises.

Take a concrete case, assuming the default fixed step of 0.02, which makes the sample step 0.1. Launch from (0, 0) with velocity (5, 0):
- Today the points are (0, 0), (0.5, -0.11), (1.0, -0.44), (1.5, -0.99) and (2.0, -1.76), all at z = -2, and all five are drawn.
- Put a vertical wall at x = 1.2. The segment from (1.0, -0.44) to (1.5, -0.99) crosses it at fraction 0.4, which is y = -0.66.
- With the change, the fourth slot becomes (1.2, -0.66, -2), `positionCount` becomes 4, and nothing is drawn past the wall.

With no collider near the path, no linecast hits, `count` stays at `_dotsQuantity`, and the output is identical to today.

There are a few edge cases. If the first segment starts inside a foreign collider, the linecast reports a hit at its start. The arc then collapses to two coincident points, which honestly shows the shot is blocked. If the contact lands exactly on the last sample, `count` equals `_dotsQuantity` as before. `_segments` keeps its full size; slots past the count may hold stale values from an earlier redraw. They are never passed to the renderer because both the count and the loop bound use the truncated value. The material offset still advances by `_stepMatOffset` on every redraw, and the gravity and time spacing are untouched.

The header comment and the summary on `_dotsQuantity` describe a fixed number of points, so I update both to say the number is a maximum and the arc ends at the first solid obstacle. The public surface stays as it is: the trigger, `Initialize`, `Execute` and how the system is constructed and added to the core systems all keep their current form. The only change a caller would notice is the shorter line when something is in the way.

A test should put a static box collider across a known arc and check that `positionCount` drops and the final point lies on the collider's edge. It should also check that a trigger collider in the same place leaves all `_dotsQuantity` points. A collider attached under the launching object's root must not truncate the arc. An empty scene must reproduce the untouched five-point arc.

One cost is worth noting. `LinecastAll` allocates an array per call, and there are up to four calls per redraw. That is small for a five-point preview. If profiling ever shows it, a non-allocating variant with a reused buffer is an easy follow-up, but I would rather keep the helper simple now.

@@ -2,7 +2,8 @@
  * Draws the aim preview as a short arc on the LineRenderer tagged Trajectory. Initialize finds
  * that object, allocates the point buffer, and creates the trajectory entity that AimSystem
  * updates. Whenever Execute runs for that entity, it redraws the arc from the object's position,
- * using the stored vector as the launch velocity.
+ * using the stored vector as the launch velocity. The arc ends where it first meets a solid 2D
+ * collider that is not part of the launching object's own hierarchy; triggers are ignored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,7 +16,8 @@
     private LineRenderer _lineRenderer;
     private GameObject _go;
     /// <summary>
-    /// The number of arc points; the first point is the launch point itself.
+    /// The largest number of arc points; the first point is the launch point itself. Fewer are
+    /// drawn when the arc meets an obstacle, the last one then lying on the obstacle.
     /// </summary>
     private int _dotsQuantity = 5;
     private float _stepMatOffset = 0.01f;
@@ -54,6 +56,7 @@
 
         Vector2 pos2d = pos;
         Vector2 velocityCalc = velocity;
+        int count = _dotsQuantity;
         for (int i = 1; i < _dotsQuantity; i++)
         {
             // Sample times are spaced five fixed steps apart. Each point is start + v t + 0.5 g
@@ -66,12 +69,21 @@
             // Throw the pathfinding dots to our custom Z index plane
             position.z = _zIndex;
 
+            Vector2 hitPoint;
+            if (TryFindObstacle(_segments[i - 1], position, out hitPoint))
+            {
+                // End the arc on the obstacle surface instead of drawing through it
+                _segments[i] = new Vector3(hitPoint.x, hitPoint.y, _zIndex);
+                count = i + 1;
+                break;
+            }
+
             _segments[i] = position;
         }
 
-        _lineRenderer.positionCount = _dotsQuantity;
+        _lineRenderer.positionCount = count;
 
-        for (int i = 0; i < _dotsQuantity; i++)
+        for (int i = 0; i < count; i++)
             _lineRenderer.SetPosition(i, _segments[i]);
 
         // Adds 0.01 to the material's _Offset on each redraw, so the value keeps growing across
@@ -79,4 +91,26 @@
         _shiftX += _stepMatOffset;
         _lineRenderer.material.SetFloat(OFFSET, _shiftX);
     }
+
+    /// <summary>
+    /// Looks for the first solid collider on the straight segment between two arc points,
+    /// skipping triggers and colliders that belong to the launching object's hierarchy.
+    /// </summary>
+    private bool TryFindObstacle(Vector2 from, Vector2 to, out Vector2 point)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
+        Transform root = _go.transform.root;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D col = hits[i].collider;
+            if (col.isTrigger || col.transform.root == root)
+                continue;
+
+            point = hits[i].point;
+            return true;
+        }
+
+        point = to;
+        return false;
+    }
 }
